An item with no name shows a blank entry in the UI, or just a site in brackets with nothing before it. When its file system type is known, the display name should show a short, readable form of that type, so users can tell entries apart. Named items should look the same as today.

DisplayName is built only from ItemName and SiteName. If the site is set, the two go through a format string; otherwise ItemName comes back as it is. Nothing checks whether ItemName holds anything. An item with an empty name, the type name "FTPFileSystem" and the site "GDrive" therefore displays as " (GDrive)", and without a site it displays as an empty string. The item does know its type: FileSystemTypeName gives the short type name of the file system, or the stored text when there is no file system object.

I want the display name to use that type when the name is null, empty or whitespace. The raw type name would work but reads like code, so I drop the "FileSystem" ending. The first example then gives "FTP (GDrive)", and without the site it gives "FTP". An item named "Printer Drop" on the same site still gives "Printer Drop (GDrive)", because a usable name is taken unchanged and the format string stays the same.

The other way would be to fill ItemName itself. I prefer not to, because AreEqual is documented as treating an unpopulated name specially, so a made-up name could change which items count as equal. Keeping the fallback in the display path leaves the stored value alone. A type name that is exactly "FileSystem" must not shrink to nothing, so the ending is removed only when something precedes it. Text without that ending is shown whole, and a blank type name leaves the result as it is today.

Callers will notice that DisplayName is no longer blank for unnamed items with a known type. If some screen deliberately uses a blank entry that carries a type name, it would now show text, which still has to be checked. Tests should pin down the unnamed item with and without a site, a whitespace name, a type name equal to the bare ending, a type name without it, a missing type name, and a named item that stays the same.

@@ -73,14 +73,17 @@
         {
             get
             {
+                // An item without a name is shown by its file system type instead.
+                string name = string.IsNullOrWhiteSpace(ItemName) ? GetUnnamedItemLabel() : ItemName;
+
                 // Example: "Printer Drop (GDrive)..."
                 if (!String.IsNullOrEmpty(SiteName))
                 {
                     // For example, ItemName "Printer Drop" and SiteName "GDrive" give "Printer
                     // Drop (GDrive)".
-                    return string.Format("{0} ({1})", ItemName, SiteName);
+                    return string.Format("{0} ({1})", name, SiteName);
                 }
-                return ItemName;
+                return name;
             }
         }
 
@@ -96,6 +99,22 @@
                 }
                 return _fileSystemTypeName;
             }
+        }
+
+        /// <summary>
+        /// Gets the type name without its "FileSystem" ending, or ItemName if the type is unknown.
+        /// </summary>
+        private string GetUnnamedItemLabel()
+        {
+            const string suffix = "FileSystem";
+            string typeName = FileSystemTypeName;
+
+            if (string.IsNullOrWhiteSpace(typeName)) return ItemName;
+
+            // The length check keeps a type named just "FileSystem" from giving an empty label.
+            if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+                return typeName.Substring(0, typeName.Length - suffix.Length);
+            return typeName;
         }
 
         /// <summary>
